The byte form of a channel index is narrower than the index itself. Channel 9 is packed as channel 1 of the same type, and a sub channel value above 1 spills into the bits that hold the channel type. Nothing tells the caller, so the byte quietly names a different channel. Code holding an index should be able to ask it whether its byte form carries the channel type, number and sub channel in full, before relying on that byte. The bytes produced and read today must stay exactly as they are.

ToByte packs four things into eight bits. The number is masked with 0x7, the channel type is OR-ed in as it stands, the derived flag is shifted to bit 3 and the sub channel is shifted to bit 5. FromByte takes the same pieces out again with 0xC0, 0x7, a shift by 3 and a shift by 5. For an index that fits, the two agree. For one that does not, ToByte still returns a byte, and that byte is valid for some other channel.

The number is the easy case to see. Take a Digital channel with number 9 and no sub channel. The present mask gives 9 & 0x7, which is 1, so the result is the same byte as for Digital 1. FromByte can only report number 1. A comment inside ToByte already admits this, but a comment in the method body does not help a caller at run time.

The sub channel is the nastier case, because ToByte does not mask it. Take type value 0x00, number 3 and a sub channel whose value is 2. The shift gives 0x40, and the whole byte is 0x43. FromByte reads that as type 0x40, number 3 and sub channel value 0. So the sub channel disappears and the type changes with it. SubChannel.B is probably that value 2, and the digital channel code does build indexes with SubChannel.B, so this is not a far-fetched input. The enum's values still have to be checked before a test names B.

What is missing is a question the caller can put to the index. I add a read-only property, FitsInByte, next to the other properties that describe the index. It is true when type, number and sub channel each lie within the bits that the byte gives them. The derived flag needs no check, because a boolean always fits its one bit.

I considered making ToByte throw when the index does not fit. That would turn a call that succeeds today into an exception, and I do not know that every caller is prepared for one. Masking the sub channel in ToByte is no better: it would change the byte that is produced, and the byte may be part of a message format, since the SMS parser builds a channel from a header byte through FromByte. Bit 4 is free and could widen the number or the sub channel, but that changes the format too. So both conversions keep their results, and the new property only reports.

Another way is to have the property call ToByte, feed the result to FromByte and compare with Equals. It is short and would catch any loss. I prefer stating the limits directly, because the property then says which part is too large and why, and it builds no second index just to answer yes or no. The round trip is more useful as the test of the property, since there it is an independent check and not the definition.

Direct checks carry a risk of their own: the widths would stand in three places, FromByte, ToByte and the property, and could drift apart. I therefore give the layout named private constants and let all three use them. The values are the ones the conversions use now: 0xC0 for the type, 0x07 for the number, shift 3 for the derived flag, shift 5 and mask 0x01 for the sub channel. Replacing a literal with a constant of the same value leaves the arithmetic alone. The byte 0x2B, for example, gives type 0x00, number 3, derived true and sub channel value 1 both before and after.

Each check compares a value with its masked self. For number 9 the mask gives 1, which is not 9, so the property is false; for 7 it gives 7, and the check passes. This form also deals with negative numbers without a separate test: -1 masked is 7, so it does not fit either. For the sub channel, 2 & 0x01 is 0, which differs from 2, so the answer is false, while 0 and 1 pass.

The type check is there for completeness. The comment in FromByte names 0x00, 0x40 and 0x80 as the type values, and all three lie inside 0xC0, so an ordinary type always passes. A caller can still cast an arbitrary number to ChannelType, though, and such a value would disturb the other bits. With this check in place, the property covers every part that can go wrong. It does assume that SubChannel.None is 0, which is probably so, because ToByte writes nothing for None and FromByte then reads 0.

The comments need some care as well. The summary of ToByte should say that an index too large for its bits is not rejected, and should send the reader to the new property. The two comments in its body about lost numbers and surviving sub channels stay true, and I extend them with what the property answers. The constructor's description of the channel number is where someone choosing a large number would look, so it gets a pointer too.

Existing callers notice nothing. The property is an addition, no signature changes, and code that builds an index with number 1 or reads one from a byte gets what it gets now. Callers that only use the string form have no reason to ask, because the limits belong to the byte alone. Whether any code that sends bytes should start checking the property is a separate decision for that code.

A test should pin the edges: numbers 0 and 7 fit, while 8, 9 and -1 do not, and sub channel values 0 and 1 fit on a digital channel while 2 does not. It should also go through all three types, both derived states and a range of numbers, and assert that the property is true exactly when FromByte of ToByte equals the index. Finally, a few fixed bytes such as 0x2B should be read and written back unchanged, so that the layout itself is held in place.

@@ -49,6 +49,19 @@
         private const string subchannel = "subchannel";
 
         /// <summary>
+        /// Layout of the Byte form, shared by FromByte, ToByte and FitsInByte. Bit 4 is unused.
+        /// </summary>
+        // Bits 6 and 7 hold the channel type, whose enum values are already in place.
+        private const int byteTypeMask = 0xC0;
+        // Bits 0 to 2 hold the channel number.
+        private const int byteNumberMask = 0x07;
+        // Bit 3 holds the derived flag.
+        private const int byteDerivedShift = 3;
+        // Bit 5 holds the sub channel; the mask applies to the value before it is shifted.
+        private const int byteSubChannelShift = 5;
+        private const int byteSubChannelMask = 0x01;
+
+        /// <summary>
         /// Create a new ChannelIndex from a Byte value
         /// </summary>
         /// <param name="ID">The Byte value</param>
@@ -59,14 +72,14 @@
             {
                 // The top two bits are cast straight to ChannelType (0x00, 0x40 or 0x80); bit 5
                 // is the sub channel.
-                ChannelType type = (ChannelType)(ID & 0xC0);
+                ChannelType type = (ChannelType)(ID & byteTypeMask);
                 // Only the low three bits carry the number, so channel numbers range 0 to 7; bit 3
                 // is the derived flag.
-                int channelIndex = (ID & 0x7);
-                bool isDerived = Convert.ToBoolean((ID >> 3) & 0x01);
+                int channelIndex = (ID & byteNumberMask);
+                bool isDerived = Convert.ToBoolean((ID >> byteDerivedShift) & 0x01);
                 // Bit 5 is cast to SubChannel, so only the values 0 and 1 can come back from a
                 // byte.
-                SubChannel subChannel = (SubChannel)((ID >> 5) & 0x01);
+                SubChannel subChannel = (SubChannel)((ID >> byteSubChannelShift) & byteSubChannelMask);
 
                 // The enum casts never throw, so null here can only come from the constructor.
                 return new ChannelIndex(channelIndex, type, subChannel, isDerived);
@@ -165,11 +178,34 @@
         /// Gets a value indicating if the channel is derived
         /// </summary>
         public bool IsDerived { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating if the Byte form can hold every part of the index. When false,
+        /// ToByte gives a Byte that FromByte reads as a different channel
+        /// </summary>
+        public bool FitsInByte
+        {
+            get
+            {
+                // The defined channel types all fit; a value cast from elsewhere may not.
+                int type = (int)ChannelType;
+                if ((type & byteTypeMask) != type) return false;
+
+                // Only 0 to 7 survive the mask unchanged, so negative numbers are refused too.
+                if ((ChannelNumber & byteNumberMask) != ChannelNumber) return false;
+
+                // The sub channel has a single bit. ToByte does not mask it, so a larger value
+                // spills into the bits of the channel type.
+                int sub = (int)SubChannel;
+                return (sub & byteSubChannelMask) == sub;
+            }
+        }
         
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="a_channelNumber">Index of the channel of a specific type. E.g, is the second analogue channel</param>
+        /// <param name="a_channelNumber">Index of the channel of a specific type. E.g, is the second analogue channel.
+        /// The Byte form holds only small numbers, see FitsInByte</param>
         /// <param name="a_type">The type of channel</param>
         /// <param name="a_subChannel">A sub channel identifier</param>
         /// <param name="isDerived">Is the channel a derived channel</param>
@@ -232,21 +268,24 @@
         }
 
         /// <summary>
-        /// Cast the ChannelIndex object to Byte
+        /// Cast the ChannelIndex object to Byte. A channel number or sub channel that is too large
+        /// for its bits is not rejected, but gives the Byte of a different channel. Check FitsInByte
+        /// first when FromByte has to give back an equal index.
         /// </summary>
         /// <returns>The Byte value</returns>
         public Byte ToByte()
         {
-            // Numbers above 7 lose their high bits, e.g. 9 is stored as 1.
-            Byte instance = (Byte)(ChannelNumber & 0x7);
+            // Numbers above 7 lose their high bits, e.g. 9 is stored as 1. FitsInByte is false for
+            // them.
+            Byte instance = (Byte)(ChannelNumber & byteNumberMask);
             instance |= (byte)(ChannelType);
             // Bit 3 holds the derived flag, matching FromByte.
-            instance = (byte)(instance | ((Convert.ToByte(IsDerived)) << 3));
+            instance = (byte)(instance | ((Convert.ToByte(IsDerived)) << byteDerivedShift));
             if (SubChannel != SubChannel.None)
             {
                 // The sub channel value is shifted to bit 5, so only a value of 1 survives
-                // FromByte.
-                instance = (byte)(instance | (((byte)SubChannel) << 5));
+                // FromByte. FitsInByte is false for a larger one.
+                instance = (byte)(instance | (((byte)SubChannel) << byteSubChannelShift));
             }
 
             return instance;
